The ring-drawing loop in the block creator's draw code does more work than it needs to. It re-checks whether the selection is still valid once for each of the twelve ring cells, and it builds the tint colour in two steps. It should check once per frame with the same results, so the loop is easier to follow.

Inside the `foreach` over `Offsets`, each iteration first tints and draws the ring cell unless it is `Level.OutOfBorderCell`, and may move `SelectedCell` to it when the stick points that way. Then it checks whether `SelectedCell` still lies on the ring around `CharPos` and whether it is `Level.OutOfBorderCell`, and clears it if either is true. Nothing else in the loop changes `CharPos` or moves the selection off the ring, so this pair of checks repeats the same verdict twelve times per frame. The tint is also written as a white colour that a following `if` overwrites with red. That is more ceremony than the highlight drawn after the loop, which already picks white or red with a single conditional.

I want the validity checks to run once, right after the loop, and the tint to be a single expression. Another option is to drop the per-iteration checks and validate only before drawing the highlight. Moving the block out of the loop whole is simpler and keeps the check right where the selection is last written. I also fold the two clearing conditions into an `if`/`else if`, so the offset arithmetic is skipped when the selection is already the out-of-border cell. Both branches still end with `SelectedCell = null`, so the order between them does not matter.

The aiming branch only ever assigns a `cellTmp` that is not `Level.OutOfBorderCell` and sits at a ring offset. A check after the loop therefore never undoes a fresh selection, just as the old in-loop checks never did. A stale selection that is cleared early and then replaced by aiming plays the Menu sound in both versions, because the old and new cells differ either way. The checks stay inside the `Transition.Transition > 0` block, so they run in exactly the same frames as before. A test should pin that a stale selection is cleared, and that aiming at a ring cell keeps it selected.

Example: the character stood at (10,5) with (8,5) selected and steps to (11,5). The offset is (-3,0), which is not in `Offsets`. Today it is cleared during the first iteration and then rechecked eleven more times. Now it is cleared by the single check after the loop. A ring cell where `CanCreate` is false still gets `Color.Red * Transition.Transition`.

@@ -102,12 +102,7 @@
 					Vector2 posScreenTmp = CameraBoulder.Instance.LevelPosToScreenPos(pointTmp);
 					if (cellTmp != Level.OutOfBorderCell)
 					{
-						Color color = Color.White * Transition.Transition;
-
-						if (!CanCreate(cellTmp))
-						{
-							color = Color.Red * Transition.Transition;
-						}
+						Color color = (CanCreate(cellTmp) ? Color.White : Color.Red) * Transition.Transition;
 
 						Maximinus.MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, posScreenTmp, Level.whiteMarker, color * 0.6f);
 
@@ -126,18 +121,19 @@
 						}
 					}
 
-					// Drops the selection once it is no longer on the ring relative to the
-					// character's current cell, for example after the character moves.
-					if (SelectedCell != null)
-					{
-						Point offsetTmp = new Point(SelectedCell.RealPosInLevel.X - CharPos.X, SelectedCell.RealPosInLevel.Y - CharPos.Y);
-						if (!Offsets.Contains(offsetTmp))
-						{
-							SelectedCell = null;
-						}
-					}
+				}
 
-					if (SelectedCell == Level.OutOfBorderCell)
+				// Drops the selection once it is no longer on the ring relative to the
+				// character's current cell, for example after the character moves, or when it
+				// is the out-of-border cell.
+				if (SelectedCell == Level.OutOfBorderCell)
+				{
+					SelectedCell = null;
+				}
+				else if (SelectedCell != null)
+				{
+					Point offsetTmp = new Point(SelectedCell.RealPosInLevel.X - CharPos.X, SelectedCell.RealPosInLevel.Y - CharPos.Y);
+					if (!Offsets.Contains(offsetTmp))
 					{
 						SelectedCell = null;
 					}
